When a consult reply carries both a resNFe and a resCanc text for a key whose stored row has both XML columns blank, only XMLRESNFE is saved. The cancellation text is dropped unless the same key happens to arrive again. One reply should complete every blank column it has text for, leave columns already filled alone, and still run at most one statement per item.

For a row that already exists, the consult integration tests XMLRESNFE first and reaches XMLRESCANC only through an else if. The two conditions are independent facts about the row and the reply, yet the branch treats them as alternatives. When both hold, the second is never evaluated, and the comment above it admits as much: the cancellation waits for a later call with the same key. Nothing here guarantees such a call, so a document can sit in the table as a plain summary although its cancellation has already been received.

Take a row with ID 10 and both columns NULL, and a reply holding both texts. Today the statement is UPDATE TBLISTDATA SET XMLRESNFE = {0}XMLRESNFE WHERE ID = {0}ID, with the parameters XMLRESNFE and ID, and XMLRESCANC stays NULL. After the change it sets XMLRESNFE and XMLRESCANC together, with the parameters XMLRESNFE, XMLRESCANC and ID. For a row whose XMLRESNFE is filled and whose XMLRESCANC is blank, the same reply yields an update of XMLRESCANC alone, exactly as it does now.

The smallest move would be to turn the else if into a plain if, but that is wrong by itself: the second assignment to sql would overwrite the first, and the XMLRESNFE parameter would be left without a place in the statement. Running two updates would work, but the header promises at most one statement per item, and a single update also means both columns are written together or not at all. So I collect one assignment per column that qualifies and build the UPDATE from that list once both checks are done.

Order matters a little. I add each parameter next to its assignment, XMLRESNFE before XMLRESCANC, and ID is still added last, so parameters appear in the same order as their placeholders. That keeps the statement sound whether the provider binds by name or by position. The {0} markers keep the form they have in the present statements. If neither column qualifies, the list is empty and sql is not assigned, which is also what happens today when both conditions fail. Compression and the literal {0} prefix for UTF-8 stay as they are for each text, so the stored format does not move.

A test should pin four starting states of an existing row against a reply with both texts: both columns blank, only one blank (each way round), and both filled. It should check which columns are written and that a filled column never appears in the SET list. A reply with only resCanc against a fully blank row should still write just XMLRESCANC. The header comment speaks of filling a single empty column, so its wording has to follow, as does the comment beside the branch.

@@ -2,7 +2,8 @@
  * Writes document summaries into TBLISTDATA, keyed by the document access key, and issues IDs from
  * Oracle sequences. Both integration methods handle one input item at a time: strip the key
  * prefix, skip blank keys, split the key into emission type, model, number and series, and look up
- * an existing row. They then either fill an empty XML column of that row or insert a new row whose
+ * an existing row. They then either fill the empty XML columns of that row for which the item
+ * carries text, all in one UPDATE, or insert a new row whose
  * ID comes from TBLISTDATA_SEQ. XML text is compressed as UTF-8 or UTF-16, depending on the job,
  * and at most one statement runs per item on the inherited connection and transaction.
  */
@@ -193,23 +194,30 @@
 
                 if (dataSet.Tables[0] != null && dataSet.Tables[0].Rows.Count > 0)
                 {
-                    string rowId = dataSet.Tables[0].Rows[0]["ID"].ToString();
-                    // Only one column is filled per call. If a row has both XMLRESNFE and
-                    // XMLRESCANC blank and both texts exist, only XMLRESNFE is written, and
-                    // XMLRESCANC is filled by a later call with the same key.
-                    if (string.IsNullOrWhiteSpace(dataSet.Tables[0].Rows[0]["XMLRESNFE"].ToString()) && !string.IsNullOrWhiteSpace(xmlRetNFe))
-                    {
-                        sql = "UPDATE TBLISTDATA SET XMLRESNFE = {0}XMLRESNFE WHERE ID = {0}ID";
-                        string tmp = Compression.Compress(xmlRetNFe, usedEncoding);
-                        if (usedEncoding == Encoding.UTF8 && !tmp.StartsWith("{0}")) tmp = "{0}" + tmp;
+                    DataRow row = dataSet.Tables[0].Rows[0];
+                    string rowId = row["ID"].ToString();
+                    // Each column is checked on its own, so a reply with both texts fills both
+                    // blank columns in a single UPDATE. A column that already holds XML is left
+                    // alone. Parameters are added in the order their placeholders appear.
+                    List<string> assignments = new List<string>();
+                    if (string.IsNullOrWhiteSpace(row["XMLRESNFE"].ToString()) && !string.IsNullOrWhiteSpace(xmlRetNFe))
+                    {
+                        string tmp = Compression.Compress(xmlRetNFe, usedEncoding);
+                        if (usedEncoding == Encoding.UTF8 && !tmp.StartsWith("{0}")) tmp = "{0}" + tmp;
+                        assignments.Add("XMLRESNFE = {0}XMLRESNFE");
                         parameters.Add("XMLRESNFE", tmp);
                     }
-                    else if (string.IsNullOrWhiteSpace(dataSet.Tables[0].Rows[0]["XMLRESCANC"].ToString()) && !string.IsNullOrWhiteSpace(xmlRetCanc))
-                    {
-                        sql = "UPDATE TBLISTDATA SET XMLRESCANC = {0}XMLRESCANC WHERE ID = {0}ID";
+                    if (string.IsNullOrWhiteSpace(row["XMLRESCANC"].ToString()) && !string.IsNullOrWhiteSpace(xmlRetCanc))
+                    {
                         string tmp = Compression.Compress(xmlRetCanc, usedEncoding);
                         if (usedEncoding == Encoding.UTF8 && !tmp.StartsWith("{0}")) tmp = "{0}" + tmp;
+                        assignments.Add("XMLRESCANC = {0}XMLRESCANC");
                         parameters.Add("XMLRESCANC", tmp);
+                    }
+                    // With nothing to fill, sql stays empty and no statement runs for this item.
+                    if (assignments.Count > 0)
+                    {
+                        sql = "UPDATE TBLISTDATA SET " + string.Join(", ", assignments) + " WHERE ID = {0}ID";
                     }
                     parameters.Add("ID", rowId);
                 }
